When a factory inherits from another factory in a different namespace, script loading by file name looks only under the most derived type's namespace. Inherited code that loads its own script then fails with a "does not exist" error, although the script is still embedded beside the parent. Loading by file name should use the derived factory's own script when there is one, and otherwise the nearest inherited one. If none exists, the error should name every place searched. Loading relative to an explicitly given type must stay strict, with the same error text.

LoadScript(string) passes GetType() straight to the overload that takes a type, and that overload does a single read of ".Scripts." plus the file name against it. GetType() is always the most derived class, not the class whose code makes the call. That suits a factory that ships its own scripts, but it breaks once one factory extends another across namespaces. The inherited method still asks for the file it was written with, and the lookup has silently moved to a namespace that may hold no such file.

Take a factory in namespace Targets.Web that loads "Deploy.sh", and a subclass in Targets.Slots that embeds nothing. On a subclass instance the present lines look only for Targets.Slots.Scripts.Deploy.sh, and the caller gets an ArgumentNullException naming that one path. With the new lines the search tries Targets.Slots first, then Targets.Web, and returns the parent's script. If the subclass does embed its own Deploy.sh, that is read first and returned, exactly as today.

The present code already offers a way round this: the parent can call the Type overload with typeof its own class. I don't want to rely on that, because it pins the script for good and a subclass can no longer replace it by embedding a file of the same name. It also makes every parent author guess in advance that someone will derive from another namespace. Walking up from the runtime type keeps the override that the existing comment describes and adds only the missing fallback. The Type overload stays strict, since a caller who names a type has said where to look.

To detect a missing script I keep the signal the code already trusts, an ArgumentNullException from Read. Asking the assembly for its manifest resource names would avoid exceptions as control flow, but it would duplicate whatever naming rule Read applies, and the two could drift apart. The cost is a caught exception for each location that misses, which should be small because such chains are probably two or three types deep. Any other exception type still goes straight to the caller, so a different kind of failure is not mistaken for an absent file.

The walk runs from GetType() through BaseType for as long as the type is assignable to CommandFactory, so the base factory's own namespace is the last place tried and object is never considered. Scripts shared by all factories can therefore sit beside the base class. Several classes in the chain may share a namespace, and reading the same resource twice would be pointless and would repeat a path in the error. I skip a type when an earlier one has both the same assembly and the same namespace. The assembly has to be part of that comparison, because equal namespaces in two assemblies can hold different resources.

The error is the other thing callers will notice. Both overloads go through one private helper that collects the paths it tried and joins them with " or ". With a single location the join adds nothing, so a strict lookup of "Deploy.sh" beside a type in Targets.Web still says the script Targets.Web.Scripts.Deploy.sh does not exist, word for word as now. In the fallback case the text names the derived path first, then each inherited one. The exception type stays ArgumentNullException, and the inner exception is the first failure, which is the one today's code would wrap.

Tests should pin four things: a subclass in another namespace gets the parent's script, a subclass's own script beats the parent's, a script absent everywhere produces a message listing each distinct path once in search order, and the Type overload does not fall back even when a base type has the file. The last one matters most to me, because sharing a helper makes it easy for someone to widen the strict lookup later by accident.

@@ -1,7 +1,8 @@
 /*
  * Base for factories that build scripts. It captures whether a custom package directory is in use
  * and, when one is, the Calamari versions to keep. It also loads embedded scripts relative to a
- * type and joins precondition fragments into script text.
+ * type, or to the factory and those it inherits from, and joins precondition fragments into
+ * script text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,35 @@
 
         protected string LoadScript(string fileName)
         {
-            // Resolves against the runtime type, so a derived factory looks its scripts up under
-            // its own namespace.
-            return LoadScript(GetType(), fileName);
+            // Starts at the runtime type, so a derived factory's own script wins, and then falls
+            // back to the namespaces of the factories it inherits from.
+            return LoadFirstScript(GetScriptLocations(), fileName);
         }
 
         protected string LoadScript(Type parentLocation, string fileName)
         {
-            try
+            // An explicit location is strict: the base types of parentLocation are not searched.
+            return LoadFirstScript(new[] { parentLocation }, fileName);
+        }
+
+        private string LoadFirstScript(IEnumerable<Type> locations, string fileName)
+        {
+            var searched = new List<string>();
+            ArgumentNullException firstFailure = null;
+            foreach (var location in locations)
             {
-                return parentLocation.Read($".Scripts.{fileName}");
+                try
+                {
+                    return location.Read($".Scripts.{fileName}");
+                }
+                catch (ArgumentNullException ane)
+                {
+                    searched.Add($"{location.Namespace}.Scripts.{fileName}");
+                    firstFailure = firstFailure ?? ane;
+                }
             }
-            catch (ArgumentNullException ane)
-            {
-                throw new ArgumentNullException($"This is most likely because the script {parentLocation.Namespace}.Scripts.{fileName} does not exist", ane);
-            }
+
+            throw new ArgumentNullException($"This is most likely because the script {string.Join(" or ", searched)} does not exist", firstFailure);
         }
 
         public readonly List<ITargetPreconditionCheck> NoPreconditionChecks= new List<ITargetPreconditionCheck>();
@@ -62,5 +77,19 @@
                 .Select(x => x.ScriptFragment)
                 .Aggregate(string.Empty, (result, script) => result + script + newLine);
         }
+
+        private IEnumerable<Type> GetScriptLocations()
+        {
+            // Most derived type first, CommandFactory last. Types that share an assembly and a
+            // namespace also share their scripts, so only the first of them is kept.
+            var locations = new List<Type>();
+            for (var type = GetType(); typeof(CommandFactory).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (!locations.Any(x => x.Assembly == type.Assembly && x.Namespace == type.Namespace))
+                    locations.Add(type);
+            }
+
+            return locations;
+        }
     }
 }
